The score checks in the level tests compare text with a substring test, so they accept wrong scores. A check for "Score: 10" also passes when the HUD shows 100 or 105. A check for "Score: 20" passes on 200. A broken multiplier or a doubled award could therefore slip through. The tests should read the shown score as a whole number and compare it exactly. The first kill of a stage should also be checked on its own, at 10, before the second kill brings the total to 20. The scoring rule is what these tests exist to pin down.

Several tests in this file check the score in the same way. They run a host command that shows HUD/Score and pass the returned text to Assert.Contains with an expected fragment. The first test expects "Score: 20" after both enemies of Stage1 die. The barrel test expects "Score: 0". The event-hub test expects "Score: 10". Each of these is a substring check. It confirms that the expected characters appear somewhere in the output. It does not confirm that the number shown is the number expected.

That gap matters for exactly the failures these tests are meant to catch. Say a kill scores 100 instead of 10, for example through a wrong factor in the progress manager. The HUD then shows "Score: 100" after one kill. Assert.Contains("Score: 10", ...) passes on that text, because "Score: 10" is its first nine characters. In the same way "Score: 200" satisfies the check for 20. "Score: 05" or "Score: 0123" would satisfy the check for 0. The tests look as if they pin the scoring rule of 10 per hero kill, but they only pin the leading digits of it.

The event-hub test shows the problem most clearly. Its purpose is to prove that the re-enabled manager attaches to the new NPCEventMaster. It is a natural place for a subscription bug to surface as the wrong amount, for instance a listener attached to both hubs, or a stale listener firing again. A doubled award of 20 would fail today's check. An award multiplied into the hundreds would pass it. An exact comparison closes that hole.

The cause is not the expected values, which are right. It is the way the shown text is compared. So I want one small helper that takes the output of a show command and returns the score as an int. The tests then use Assert.Equal on integers. I would rather not sharpen the strings instead, for example by appending a newline to the expected fragment. That depends on how the host terminates lines, which these tests do not show and should not rest on.

The helper uses a regular expression, Score: followed by an optional minus sign and digits. The match is greedy, so "Score: 100" yields 100, not 10. I use Regex.Matches and require exactly one match with Assert.Single. That makes the helper strict in a second way: if the output somehow carried two score lines, the test fails instead of silently reading the first. The helper then parses the captured digits with int.Parse. This needs System.Text.RegularExpressions, which is part of the standard library. It is the only new import.

I assume that play.Run returns the text printed by its commands as one string. The existing calls pass its result straight to Assert.Contains with a string as the expected value, so this is probably so. I keep every existing call to play.Run that shows the score exactly as it is today, with the same waits before the show command, and only wrap its result. In this way the timing the tests give the scene stays the same. The "wait 0.5" or "wait 0.1" steps in front of "show HUD/Score" still run before the score is read.

Besides switching to exact comparisons, I want to check the score after each kill, not only the total. In the first test both enemies are killed with ForEach and only 20 is checked. A rule that gave 0 for the first kill and 20 for the second would pass. So would 5 and 15. The comment above the test already states the intended rule, 10 each. So I kill enemies[0], wait, and expect exactly 10. Then I kill enemies[1], wait, and expect exactly 20. The test has already asserted that the stage has two enemies, so the indexing is safe there.

The stage-end test already kills the two enemies one at a time with a wait after each. That makes it a cheap place to tie the score to each death as well. I turn each of its plain "wait 0.5" runs into a run of "wait 0.5" followed by "show HUD/Score". The scene still gets the same half second before each check. I assert 10 after the first kill, next to the check that PointNextStage is still absent, and 20 after the second, next to the check that it now exists. The comment above the first kill then needs to mention the score too.

As a worked example, take the event-hub test. If the manager awards 10, the shown text contains "Score: 10". The old check passes, and the new helper returns 10, which equals the expected 10, so it passes too. If the manager awards 100, the text contains "Score: 100". The old check still passes, because the substring is present. The new helper returns 100, and Assert.Equal(10, 100) fails, which is the right result. In the barrel test the hero makes no kill and the text should contain "Score: 0". The old check and the new one both pass. If the blast were wrongly credited and the HUD showed 10, the old check would already fail, since ": 0" does not appear, and the new one fails as well.

Edge cases for the helper are few. If the output has no score at all, perhaps because the HUD path changed, Assert.Single fails on an empty collection. That is a clearer failure than a substring miss. A negative score would be parsed correctly because of the optional minus sign, though nothing here should produce one. Digits after the number, such as "Score: 10 / 50", still parse as 10, because the match stops at the space. That is the behaviour I want.

The header comment of the class lists what the helpers do: find the hero, list enemies, kill, and compute stage positions. It should also say that a helper reads the shown score as a whole number, so the list stays true. The comment on the first test already says the two enemies score 20 in all and 10 each. That still describes the new checks, so it stays. I mention the per-kill reading at the kill lines instead.

No check becomes looser. Every old Contains on a score is replaced by an equality on the same value, and the new per-kill assertions only add constraints. The other Contains check, "Level 2 is open", is not about a number, so it stays as it is. The helpers and tests keep their names, so nothing outside the class is affected.

@@ -3,11 +3,12 @@
  * way on to the next stage, saved progress, the continue and end-game windows, and the end-game
  * switch. Each test starts from Play.Returning and mixes host commands with direct calls. The
  * helpers find the hero by its Player tag, list the living enemies within 6 units of a stage, kill
- * with a hit credited to the hero, and compute where a stage stands. Waits between steps give the
- * scene frames to react before each check.
+ * with a hit credited to the hero, compute where a stage stands, and read the shown score as a
+ * whole number. Waits between steps give the scene frames to react before each check.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using StandIn;
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,18 @@
 		// Stages are 15 apart along z, two to a level. Level 0 stage 0 is at (-40, 0, 40), its
 		// stage 1 is at z 55, and level 1 stage 0 is at z 70.
 		return new Vector3(-40f, 0f, 40f + 15f * (2 * level + stage));
+	}
+
+	/// <summary>
+	/// The score that a show of HUD/Score printed.
+	/// </summary>
+	private static int ShownScore(string shown)
+	{
+		// The score must be printed once and is read as a whole number, so a check for 10 fails on
+		// a shown 100 or 105, which a plain substring check would let through.
+		MatchCollection scores = Regex.Matches(shown, @"Score: (-?\d+)");
+		Assert.Single(scores);
+		return int.Parse(scores[0].Groups[1].Value);
 	}
 
 	[Fact]
@@ -70,8 +83,11 @@
 			List<CharLife> enemies = Enemies(StagePosition(0, 0));
 			Assert.Equal(2, enemies.Count);
 
-			enemies.ForEach(Kill);
-			Assert.Contains("Score: 20", play.Run("wait 0.5", "show HUD/Score"));
+			// Each kill is read on its own, so the first must show exactly 10 and the second 20.
+			Kill(enemies[0]);
+			Assert.Equal(10, ShownScore(play.Run("wait 0.5", "show HUD/Score")));
+			Kill(enemies[1]);
+			Assert.Equal(20, ShownScore(play.Run("wait 0.5", "show HUD/Score")));
 			Assert.NotNull(Host.Find("Levels/Level1/Stage1/PointNextStage"));
 			Assert.NotNull(Host.Find("CanvasArrow(Clone)/Arrow"));
 
@@ -92,12 +108,13 @@
 		{
 			play.Run("wait 0.5", "tap HUD/LevelsButton", "tap Menu/WindowSelectLevel/Buttons/Level1", "wait 1");
 			List<CharLife> enemies = Enemies(StagePosition(0, 0));
-			// With one of the two enemies dead, the next-stage point must still be absent.
+			// With one of the two enemies dead, the score is exactly 10 and the next-stage point
+			// must still be absent. The second death brings the score to exactly 20.
 			Kill(enemies[0]);
-			play.Run("wait 0.5");
+			Assert.Equal(10, ShownScore(play.Run("wait 0.5", "show HUD/Score")));
 			Assert.Null(Host.Find("Levels/Level1/Stage1/PointNextStage"));
 			Kill(enemies[1]);
-			play.Run("wait 0.5");
+			Assert.Equal(20, ShownScore(play.Run("wait 0.5", "show HUD/Score")));
 			Assert.NotNull(Host.Find("Levels/Level1/Stage1/PointNextStage"));
 		}
 	}
@@ -141,7 +158,7 @@
 			play.Run("send Thug(Clone) set_currentHealth 5", "send Hero set_currentHealth 5", "send ExplosiveBarrel Start", "wait 0.5");
 			Assert.Null(Host.Find("Thug(Clone)"));
 			Assert.NotNull(Host.Find("Menu/WindowContinues"));
-			Assert.Contains("Score: 0", play.Run("show HUD/Score"));
+			Assert.Equal(0, ShownScore(play.Run("show HUD/Score")));
 		}
 	}
 
@@ -243,7 +260,7 @@
 			new GameObject("NPCEventMaster").AddComponent<NPCEventMaster>();
 			play.Run("wait 0.1");
 			Kill(Enemy().GetComponent<CharLife>());
-			Assert.Contains("Score: 10", play.Run("wait 0.1", "show HUD/Score"));
+			Assert.Equal(10, ShownScore(play.Run("wait 0.1", "show HUD/Score")));
 		}
 	}
 
